The callbacks behind the Capacity and Count fields each spell out the same handling for a missing list: fetch slot 1, test for null, look at the Lua type, then pick one of two error messages. The field name is typed by hand into both messages every time, so one callback can easily drift from the others or name the wrong field. We want that decision stated once, leaving each accessor to show only what it reads or writes. Scripts must notice nothing: same values, same error texts, same conditions for each error.

The three field callbacks, get_Capacity, get_Count and set_Capacity, all open the same way. Each calls LuaScriptMgr.GetLuaObject on slot 1, casts the result to List<VipDB>, and if that is null asks LuaDLL.lua_type what was in the slot. A table leads to "unknown member name" plus the field, and anything else leads to "attempt to index", the field, and "on a nil value". Only after all that does the one statement that matters appear: pushing self.Capacity, pushing self.Count, or assigning self.Capacity.

Nothing is wrong with the results today. The awkwardness is in the shape: a nested test is written out three times, and the only thing that varies between the copies is a word buried inside two string literals. That gives six literals to keep right by hand. If someone rewords one message or copies a callback to expose another field, the compiler has no way to notice a stale name, and the script author gets a message that points at the wrong field. The purpose of each accessor is also hard to see beneath its preamble.

I want one private static method, GetFieldSelf, that takes the Lua state and the field name and returns the list. The existing body of get_Capacity already is that method apart from the fixed word, so I keep its fetch, cast, null test and explanatory comment where they stand and let them become the shared method, with name joined into the two messages. The getter then gets a short body of its own directly below, and the other two callbacks start with the same single call.

One alternative the comments suggest is LuaScriptMgr.GetNetObjectSelf, which they contrast with the GetLuaObject call used here. I don't take it. It probably raises its own error for a bad slot 1, with different wording, and scripts or log searches may rely on the present texts. A smaller option is to share only the error reporting and leave the null test in every callback. That still repeats the fetch, the cast and the test, so it removes the typing risk but not the clutter.

Take a script that reads Count with nil in slot 1. Assuming GetLuaObject gives null for it, the present lines find a type other than LUA_TTABLE and raise "attempt to index Count on a nil value". Under the new lines get_Count passes "Count", the same test takes the same branch, and the joined text is "attempt to index Count on a nil value", spaces included. For a plain table that yields no list, reached through the Capacity setter, both forms give "unknown member name Capacity".

On the ordinary path, take a list holding 5 items with a Capacity of 8. The getter pushes 8 now and pushes 8 afterwards, because the method returns the very reference it fetched and the push statement is untouched. The setter still reads its value from slot 3 and assigns it to that same list, so there is no copy that could swallow the write. Joining the strings happens only once a null has been found, so a successful access pays for one extra method call and nothing more.

There are two edge cases I want to keep exactly as they are. If slot 1 holds some other .NET object, the cast to List<VipDB> throws before the null test, and it still does so inside the shared method. If luaL_error were ever to return instead of leaving the callback, today's code goes on to use a null self. The shared method returns that null, and the accessor fails at the same statement as before. I don't add a new exit there, since that would be a change of behaviour dressed up as tidying.

The shared method is not something Lua calls, so it must not carry the MonoPInvokeCallback attribute, and its result is a list rather than a count of pushed values. The attribute stays on the three callbacks, whose names and signatures don't move. LuaBinder reaches this class through List_VipDBWrap.Register(L), and that call is unaffected. One thing to check is any position prefix that luaL_error puts on its message: the call now sits one C# frame deeper, but the prefix probably comes from Lua's own call stack, which is the same.

The comments need a little care. The summary that explains the slot 1 handling describes the shared method from now on, so its opening has to say so and has to explain what name is for. The Capacity getter needs a short summary of its own. The setter's remark that it has the same null handling as the getters stays true, and becomes true by construction rather than by careful copying.

A test should pin the exact error text for each of the three accessors, once with a plain table in slot 1 and once with nil, which makes six cases. Comparing whole messages matters here, because a lost space in the joined text is the most likely slip. Beside those I would read Capacity and Count from a real list, then set Capacity to 5 on the five-item list and read it back, to show that the setter works on the caller's own object.

@@ -133,13 +133,13 @@
 	}
 	
 	/// <summary>
-	/// Getter for the Capacity field. It reads slot 1 with GetLuaObject rather than
+	/// Fetches the list for a field callback; name is the field that the error texts mention. It
+	/// reads slot 1 with GetLuaObject rather than
 	/// GetNetObjectSelf, and when that gives null it reports one of two errors depending on what
 	/// was in slot 1: a Lua table gets an unknown-member message, and anything else, such as nil,
 	/// gets an index-on-nil message.
 	/// </summary>
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int get_Capacity(IntPtr l)
+	static List<VipDB> GetFieldSelf(IntPtr l, string name)
 	{
 		object o = LuaScriptMgr.GetLuaObject(l, 1);
 		List<VipDB> self=(List<VipDB>)o;
@@ -152,13 +152,24 @@
 
 			if (types == LuaTypes.LUA_TTABLE)
 			{
-				LuaDLL.luaL_error(l, "unknown member name Capacity");
+				LuaDLL.luaL_error(l, "unknown member name " + name);
 			}
 			else
 			{
-				LuaDLL.luaL_error(l, "attempt to index Capacity on a nil value");
+				LuaDLL.luaL_error(l, "attempt to index " + name + " on a nil value");
 			}
 		}
+
+		return self;
+	}
+
+	/// <summary>
+	/// Getter for the Capacity field; GetFieldSelf reports a missing list.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_Capacity(IntPtr l)
+	{
+		List<VipDB> self=GetFieldSelf(l, "Capacity");
 
 		// Capacity is the number of allocated slots and is at least Count. For example, after 5
 		// items are added to a new list it may be 8 while Count is 5.
@@ -173,22 +184,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_Count(IntPtr l)
 	{
-		object o = LuaScriptMgr.GetLuaObject(l, 1);
-		List<VipDB> self=(List<VipDB>)o;
-
-		if (self == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(l, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(l, "unknown member name Count");
-			}
-			else
-			{
-				LuaDLL.luaL_error(l, "attempt to index Count on a nil value");
-			}
-		}
+		List<VipDB> self=GetFieldSelf(l, "Count");
 
 		LuaScriptMgr.Push(l, self.Count);
 		return 1;
@@ -200,22 +196,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_Capacity(IntPtr l)
 	{
-		object o = LuaScriptMgr.GetLuaObject(l, 1);
-		List<VipDB> self=(List<VipDB>)o;
-
-		if (self == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(l, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(l, "unknown member name Capacity");
-			}
-			else
-			{
-				LuaDLL.luaL_error(l, "attempt to index Capacity on a nil value");
-			}
-		}
+		List<VipDB> self=GetFieldSelf(l, "Capacity");
 
 		// The new value sits in stack slot 3; slot 2 is not read here. List<T> throws if the value
 		// is below Count, and setting it equal to Count trims the spare room: with Count 5 and
